The Mii face queue spells out the same steps in several places. Both ways of requesting a render carry their own copy of the locked add and the ID return, and the pool is addressed in full at every check-out and check-in. The step that starts the next render also stores an entry as current before it knows the entry is usable, then undoes that in one rejection case and not the other. Make each of these rules live in one place, with no change to returned IDs, queue order, pool behaviour or log messages.

Two public paths put work on the queue. One builds data for the main account on WIIU, the other accepts a MiiFaceData that the caller already holds. Once each has established that isValid is true, they do exactly the same thing: lock _miiFaces, add the data, leave the lock and return data.uniqueID. That is one rule written twice, and it matters because the returned number is the only handle a requester gets for its face.

The pool has the same problem in a milder form. ThreadSafeObjectPool<MiiFaceData>.Instance() followed by CheckOut(string.Empty) or CheckIn is written out wherever an entry is borrowed or returned: in the loop over posts, in the main-account path, and after a finished render. The calls are long enough to hide the short decision around them, which is simply whether the data is valid enough to keep. The string.Empty argument is also a detail that every borrower has to repeat correctly.

The third awkward spot is where the next render starts. The code assigns _miiFaces[0] to _currentData straight away and only then examines it. If isValid is false it returns with _currentData still holding the rejected entry. If fflStoreDataPtr is System.IntPtr.Zero it sets _currentData to null and _renderingFace to false before returning. Two rejections of the same sort leave different state behind, and a reader has to work out whether that difference means something. I see no sign that it does.

The reset of _renderingFace there is redundant as well. The branch is entered only when !_renderingFace holds, and nothing before the zero-pointer check sets the flag, so writing false stores the value it already has. Clearing _currentData is needed only because the assignment happens too early. If the candidate sits in a local variable until both checks pass, neither undo step has a reason to exist.

So I want three small private helpers: EnqueueFaceData for the locked add plus ID return, and CheckOutFaceData and CheckInFaceData for the pool. EnqueueFaceData is an instance method because it touches _miiFaces; the pool pair can be static, since neither uses any state of the component. In the start step a local named next holds the candidate, and _currentData receives it just before the "Start rendering mii face data" message.

An obvious alternative is to have the main-account path call AsynchRenderMiiFaceDataFromPointer and test for -1. I decide against it. It would make -1 mean both a refusal and a cue to return the data to the pool. The two paths also differ on purpose when data is invalid: the main-account path owns the entry it checked out and must give it back, while the pointer path receives somebody else's entry and leaves it alone. Sharing only the part after the validity check keeps that difference plain.

For the same reason EnqueueFaceData does not check isValid itself. Its comment says that callers do so first, and both callers have the test directly in front of the call. A check inside would need a failure result, and each caller would then have to interpret it again, which brings back the branching I am trying to shrink.

Take a main-account request on WIIU whose data is valid and has uniqueID 7. Today the code locks, adds the entry and returns 7 from inside the nested block. Afterwards it calls EnqueueFaceData, which locks, adds the same entry and returns 7. If the data is invalid instead, today the else branch checks it in and control falls through to return -1. Afterwards the valid case has already returned, so the check-in follows without an else, and the method still ends at -1. Nothing reaches the queue in either version.

Now take a queue of two entries, the first with isValid true but a zero fflStoreDataPtr, the second usable. Today the first pass removes the first entry, stores it in _currentData, clears it again, logs "Mii face data was null" and returns. Afterwards the same pass removes the entry, logs the same warning and returns without touching _currentData. The second entry is at index 0 in both versions and is the next candidate. With an invalid first entry the "out of data" message and the return also stay, but the rejected object no longer lingers in the field.

Some neighbouring behaviour looks questionable, and I leave it as it is. Entries rejected at the start step are not checked back into the pool, and taking index 0 off the list happens without the lock that adding uses. Changing either would alter pool contents or locking, and whether that is right depends on who else holds the data; a post probably still refers to its faceData after it is queued. Those questions deserve their own decision and should not slip in with a tidy-up.

Callers should need no adjustment. They create the component, subscribe to OnMiiFaceReady, fill posts through FillInMiiFaceData and request renders by the two public methods, and the tests keep the integers that come back. Signatures, return values and the event stay as they are, and the helpers are private, so the surface of the class does not grow. The main risk is a slip in ordering, so I keep the ID read after the lock is released and the assignment to _currentData ahead of StartRenderingMiiFace, which takes its arguments from that field.

A test worth having pins the things this could break. It queues one post face and one main-account face and expects each returned ID to equal the uniqueID of its data, with the faces started in that order. It covers invalid main-account data giving -1 and going back to the pool, and invalid data passed by pointer giving -1 without a check-in. Finally, it puts an invalid entry and a zero-pointer entry ahead of a good one and expects the good one to be rendered after two passes that start nothing.

@@ -48,7 +48,7 @@
                 System.IntPtr postPtr = posts[i].postPtr;
                 if(postPtr != System.IntPtr.Zero)
                 {
-                    MiiFaceData data = ThreadSafeObjectPool<MiiFaceData>.Instance().CheckOut(string.Empty);
+                    MiiFaceData data = CheckOutFaceData();
                     data.feeling = posts[i].feeling;
                     MiiBridge.FillInFaceDataFromPostPtr(data, postPtr);
                     if (data.isValid)
@@ -57,7 +57,7 @@
                     }
                     else
                     {
-                        ThreadSafeObjectPool<MiiFaceData>.Instance().CheckIn(data);
+                        CheckInFaceData(data);
                     }
                 }
             }
@@ -71,20 +71,13 @@
         {
             if (Platform.GetPlatform() == Platform.PlatformTypes.WIIU)
             {
-                MiiFaceData data = ThreadSafeObjectPool<MiiFaceData>.Instance().CheckOut(string.Empty);
+                MiiFaceData data = CheckOutFaceData();
                 MiiBridge.GetMainAccountMiiData(data);
                 if (data.isValid)
                 {
-                    lock (_miiFaces)
-                    {
-                        _miiFaces.Add(data);
-                    }
-                    return data.uniqueID;
+                    return EnqueueFaceData(data);
                 }
-                else
-                {
-                    ThreadSafeObjectPool<MiiFaceData>.Instance().CheckIn(data);
-                }
+                CheckInFaceData(data);
             }                    
             return -1;
         }
@@ -96,13 +89,38 @@
         {
             if(data.isValid)
             {
-                lock (_miiFaces)
-                {
-                    _miiFaces.Add(data);
-                }
-                return data.uniqueID;
+                return EnqueueFaceData(data);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Adds the data to the end of the queue under the lock and returns its uniqueID. Callers
+        /// check isValid first, since they differ in what they do with invalid data.
+        /// </summary>
+        int EnqueueFaceData(MiiFaceData data)
+        {
+            lock (_miiFaces)
+            {
+                _miiFaces.Add(data);
+            }
+            return data.uniqueID;
+        }
+
+        /// <summary>
+        /// Borrows an entry from the shared pool; it goes back through CheckInFaceData.
+        /// </summary>
+        static MiiFaceData CheckOutFaceData()
+        {
+            return ThreadSafeObjectPool<MiiFaceData>.Instance().CheckOut(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns an entry to the shared pool.
+        /// </summary>
+        static void CheckInFaceData(MiiFaceData data)
+        {
+            ThreadSafeObjectPool<MiiFaceData>.Instance().CheckIn(data);
         }
 
         /// <summary>
@@ -133,7 +151,7 @@
                     // again.
                     if (_currentData.isValid)
                     {
-                        ThreadSafeObjectPool<MiiFaceData>.Instance().CheckIn(_currentData);
+                        CheckInFaceData(_currentData);
                     }
                     else
                     {
@@ -147,26 +165,26 @@
             {
 
                 //assert: _miiFaces is of length > 0
-                _currentData = _miiFaces[0];
+                MiiFaceData next = _miiFaces[0];
                 // Removing index 0 serves faces in the order they were queued.
                 _miiFaces.RemoveAt(0);
 
                 // An invalid entry is dropped and no render starts this frame; the next entry is
                 // tried on the following Update.
-                if (!_currentData.isValid)
+                if (!next.isValid)
                 {
                     Debug.Log("Mii face data was out of data (destroyed post? skipping");
                     return;
                 }
 
-                if (_currentData.fflStoreDataPtr == System.IntPtr.Zero)
+                if (next.fflStoreDataPtr == System.IntPtr.Zero)
                 {
-                    _currentData = null;
                     Debug.LogWarning("Mii face data was null");
-                    _renderingFace = false;
                     return;
                 }
 
+                // Only an entry that passed both checks becomes the current one.
+                _currentData = next;
                 Debug.Log("Start rendering mii face data");
                 MiiBridge.StartRenderingMiiFace(_currentData.fflStoreDataPtr, _currentData.feeling);                
                 _renderingFace = true;
